The motor information view cannot explain an empty value. When no motor is connected, the motor reference, the versions and the other motor values are blank. When a motor is connected but lacks some of its identification data, the affected values are blank in the same way. Someone reading the view, or copying numbers for a service request, cannot tell the two cases apart.

The view model should offer a short readable status to bind to. It should say that no motor is connected, that every value was provided, or which values the motor did not provide. Existing values must keep their present text.

The update method starts by setting the motor fields to `string.Empty`, gives `_hmiVersion` its constant, and only then looks at `_motionController`. If the controller is null, nothing further happens and the blanks stay. If it is present, the reads run and fill in what they can. So a blank string is the only readable trace left of two quite different situations, and no text the class exposes next to `HMI` tells them apart.

The difference matters because this is identification data. A blank hardware version with no motor attached is normal and calls for plugging one in. A blank hardware version on a connected motor means that unit does not carry the data, which is worth knowing before anyone quotes its numbers. The class already has both facts when it finishes updating: whether there is a controller, and which fields are still empty.

I want one more read-only string, `IdentificationStatus`, in the same shape as the existing properties: a cached field with a getter that only returns it. It has three possible forms. Without a controller it reads "No motor connected". With a controller and every value filled it reads "All motor values provided". Otherwise it reads "Not provided by the motor: " followed by the names of the empty values, separated by commas.

The other obvious route is to write a placeholder such as "n/a" into each field that could not be read. I reject that because it changes strings that bindings and callers already receive, and a caller testing for an empty value would start to misbehave. It would also scatter the explanation over six fields when one sentence does the job. A plain boolean for "connected" would be smaller, but it would leave the second case, a connected motor with gaps, just as silent as today.

For finding the gaps I can either add an else branch to every read or look at the fields once the reads are over. I prefer the second. The fields are cleared before the reads, so whatever is still empty at the end was not filled in this time, and it cannot be a leftover from an earlier motor. It also handles the versions neatly. The hardware text is built from `index8` and `index9` together, so it is one value to the reader and should be named once, not as two separate objects.

Take a null controller first. Today the update leaves the motor fields empty and `HMI` holding `HMI_VERSION`, with no further hint. With the new lines those strings are the same and the status is "No motor connected". This is also the state right after construction, so the constructor's summary, which says only the project name and HMI have text, would become false and has to mention the status as well.

Now take a controller that supplies only the motor reference, with the value 0x1234ABCD. `MotorReference` gives "1234ABCD" today and continues to do so, while the other motor values are blank without comment. The new status is "Not provided by the motor: Coil reference, Manufacturing date, Firmware, Bootloader, Hardware". If every value can be read, for instance with a hardware number of 0x00012AB3 and a suffix byte of 0x42 giving "00012AB3_B", the list is empty and the status is "All motor values provided".

Two edges deserve care. The status describes whether a value is there, not whether it is sensible: a hardware number of zero still formats as "00000000" plus a suffix, which is not empty, so it counts as provided. Judging plausibility would need rules I have no basis for. The other edge is a read that throws halfway. The status is therefore cleared together with the other fields at the start, so an old "All motor values provided" cannot survive beside half-filled values.

The names in the status are literals in the order in which the values are read, and HMI is left out because it is a constant, not something the motor supplies. Collecting them takes a `List<string>`, hence the import of `System.Collections.Generic`. The window assigns its controller after constructing the view model, and that assignment probably notifies bindings about all properties at once, since none of these getters has a setter. I still have to check that, because the new property depends on the same notification. The window also needs an element bound to the status before anyone sees it.

Tests should pin the three forms: a freshly constructed view model, a controller with every identification object, and one lacking several. A further case should supply only one of the two hardware objects and expect "Hardware" to appear exactly once. Going back to a null controller after a successful read should return the status to "No motor connected". In each case the existing strings should be asserted too, including the "1234ABCD" reference, to show that the status is purely an addition.

@@ -5,10 +5,12 @@
  * combine a 32-bit number with a one-character suffix. The update runs once from the constructor,
  * when no controller is set yet, and again each time the MotionController setter is called, which
  * then signals that all properties changed. The getters only return the cached strings and do not
- * touch the controller.
+ * touch the controller. Each update ends with a status text that says whether a motor is connected
+ * and which values it did not provide.
  */
 using MCManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Telerik.Windows.Controls;
 
@@ -40,9 +42,11 @@
 
         private string _hmiVersion;
 
+        private string _identificationStatus;
+
         /// <summary>
         /// No controller exists yet, so this first update leaves the motor values empty; only the
-        /// project name and HMI have text.
+        /// project name, HMI and identification status have text.
         /// </summary>
         public MotorInformationViewModel(string projectName)
         {
@@ -130,6 +134,18 @@
             get
             {
                 return this._hmiVersion;
+            }
+        }
+
+        /// <summary>
+        /// Explains empty motor values: either no motor is connected, or the connected motor does
+        /// not provide the values named here.
+        /// </summary>
+        public string IdentificationStatus
+        {
+            get
+            {
+                return this._identificationStatus;
             }
         }
 
@@ -144,6 +160,7 @@
             this._bootloaderVersion = string.Empty;
             this._hardwareVersion = string.Empty;
             this._hmiVersion = HMI_VERSION;
+            this._identificationStatus = string.Empty;
 
             if (this._motionController != null)
             {
@@ -204,6 +221,44 @@
                     this._hardwareVersion = index8.ToString("X8") + "_" + System.Text.Encoding.Default.GetString (BitConverter.GetBytes((short)index9)).Substring(0, 1);
                 }
             }
+
+            this._identificationStatus = this.DescribeIdentification();
+        }
+
+        /// <summary>
+        /// Builds the status text from the values of the update that just ran. A value only gets
+        /// text when the objects behind it exist, so an empty one was not provided by the motor.
+        /// </summary>
+        private string DescribeIdentification()
+        {
+            if (this._motionController == null)
+            {
+                return "No motor connected";
+            }
+
+            // HMI is not listed because it is a constant and does not come from the motor.
+            List<string> missing = new List<string>();
+            AddNameIfEmpty(missing, "Motor reference", this._motorReference);
+            AddNameIfEmpty(missing, "Coil reference", this._coilReference);
+            AddNameIfEmpty(missing, "Manufacturing date", this._manufacturingDate);
+            AddNameIfEmpty(missing, "Firmware", this._firmwareVersion);
+            AddNameIfEmpty(missing, "Bootloader", this._bootloaderVersion);
+            AddNameIfEmpty(missing, "Hardware", this._hardwareVersion);
+
+            if (missing.Count == 0)
+            {
+                return "All motor values provided";
+            }
+
+            return "Not provided by the motor: " + string.Join(", ", missing);
+        }
+
+        private static void AddNameIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
         }
     }
 }
